The eight export switches are separate static properties that keep whatever value they were last given for the rest of the process. A host that wants only one or two exports must clear all eight by hand. A test or later run cannot get the defaults back without knowing each default. There should be one call to turn every export on or off together, and one to restore the defaults.

The export switches ExportExcel, ExportTsv, ExportIndividualTsv, ExportTblTsv, ExportResTsv, ExportNed, ExportDnaRnaDecon and ExportSql are independent auto-properties. Each starts at true. The header comment says these static values last for the life of the process, and that whatever one caller sets, every later reader sees. The exporter reads them directly, for instance `if (GlobalSettings.ExportDnaRnaDecon)`. So a setting made early in the process steers every export that follows.

That causes two problems. First, a host that wants only the .ned output has to write eight assignments: seven to false and ExportNed to true. If a ninth switch is ever added, such a host silently leaves the new one on, because it defaults to true. Second, nothing puts the switches back. Code that has changed them, such as a test or a second run in the same process, has to repeat all eight defaults from memory.

I will add two static methods beside the properties. SetAllExports(bool enabled) assigns the value to all eight switches. ResetExports() restores the default by calling SetAllExports(true), so the list of switches exists in one place only. I considered replacing the properties with a flags enum or a dictionary. I rejected that because the exporter reads ExportDnaRnaDecon by name, and that read must keep compiling and returning what it returns today. Plain methods leave every existing property, default and caller untouched.

ResetExports covers only the eight export switches. IsAutoExport, AesKey and SecurityService are different kinds of setting and are not export switches. Resetting them as a side effect would surprise a host that set them on purpose. The doc comments on the new methods say "all eight export switches" so the scope is explicit. I will also extend the header comment so it no longer reads as if nothing can undo a caller's setting. Nothing else in the file changes. The constants and the property defaults stay as they are.

A test should call SetAllExports(false) and check that all eight properties read false. Then it should call ResetExports and check that all eight read true again, and that IsAutoExport keeps whatever value it had. Because the state is static, such tests should themselves call ResetExports in their teardown.

Two examples. Today, a host that wants only .ned files sets ExportNed and forgets ExportSql: ExportSql stays true and SQL output still runs. With the new methods, SetAllExports(false) followed by ExportNed = true leaves exactly one switch on. Likewise, after some code has set ExportDnaRnaDecon to false, the exporter currently skips that output for the rest of the process. After ResetExports, ExportDnaRnaDecon reads true and the exporter's check passes again.

@@ -2,7 +2,8 @@
  * Holds the client's process-wide settings as mutable static properties, along with string
  * constants for application types, curve types, blob keys and measurement types. The static
  * properties keep their values for the life of the process. Whatever one caller sets, such as the
- * export switches Main turns on, every later reader sees.
+ * export switches Main turns on, every later reader sees, until a caller switches all export
+ * switches together with SetAllExports or puts them back to their defaults with ResetExports.
  */
 using SecurityInterfaces;
 
@@ -40,6 +41,31 @@
         public static bool ExportNed { get; set; } = true;
         public static bool ExportDnaRnaDecon { get; set; } = true;
         public static bool ExportSql { get; set; } = true;
+
+        /// <summary>
+        /// Sets all eight export switches to the given value, so a host can turn every export off
+        /// and then switch on only the ones it wants.
+        /// </summary>
+        public static void SetAllExports(bool enabled)
+        {
+            ExportExcel = enabled;
+            ExportTsv = enabled;
+            ExportIndividualTsv = enabled;
+            ExportTblTsv = enabled;
+            ExportResTsv = enabled;
+            ExportNed = enabled;
+            ExportDnaRnaDecon = enabled;
+            ExportSql = enabled;
+        }
+
+        /// <summary>
+        /// Puts all eight export switches back to their default of true. IsAutoExport and the
+        /// other settings keep their values.
+        /// </summary>
+        public static void ResetExports()
+        {
+            SetAllExports(true);
+        }
 
         #region Application types
         public const string ApplicationType_ProteinsAndLabels = "ProteinsAndLabels";
